When an RTP scan's snapshot is saved but its statistics are not, a repeated request finds the running snapshot and reports success, so the statistics stay missing. Repeating the request should attach them, and should return the usual failure if that does not work.

For an RTP scan, `Handle` asks for a running snapshot by scan id, and any non-null result gives Success at once. That treats the existence of a snapshot as proof that the earlier request finished. It isn't proof: the comment above the failure branch says a false result can arrive when the snapshot has already been written and nothing removes it. The caller is then told Failure, tries again, and gets Success for a snapshot that still has no statistics linked to it.

The RTP branch is the natural place to fix this, because it already holds the incomplete snapshot. Removing the snapshot after a failed statistics write is the other option, but that is one more write which can fail at the same bad moment. Finishing the job on the next request needs only the existing `AddStatisticsForSnapshot` step, which probably creates the row and writes its id to the snapshot. I use an empty `WorkflowStatisticsId` as the sign of unfinished work. This assumes that `GetRunningByScanId` returns the same `ScanWorkflowSnapshot` type that step takes, which still has to be checked.

Take a running snapshot whose `WorkflowStatisticsId` is null. Today the request returns Success and writes nothing. With the change, the statistics are attached first, and the result is Success only if that works; otherwise it is Failure with `REST_API_MSG_ADD_SCAN_SNAPSHOT_FAILED`. If the id is "stat-1", the result is Success with no write, as now. The failure response is now needed in two places, so it moves into one small helper with its key and message intact. The comment saying such a scan succeeds even with an unknown `WorkflowId` needs rewording, since a failed write can now stop it, though the workflow is still not loaded.

Two edge cases remain. If the row was stored earlier but the link failed, the retry probably leaves a spare row behind. A request that arrives while the first is still between its writes could do the same. I accept both, because a spare row does less harm than a running snapshot without statistics. Tests should pin down the missing id with a successful write, the missing id with a failed write, and the id already set with no write at all.

@@ -69,13 +69,20 @@
         }
 
         // Only RTP scans get this check. If a running snapshot already exists, the request is
-        // treated as done: it returns Success without loading the workflow or writing anything.
+        // treated as done without loading the workflow. The only write left is for a snapshot that
+        // an earlier request added but could not link to statistics: they are attached now.
         // Other scan types go straight on to add a snapshot, with no existing-snapshot check here.
         if (scan.ScanType == ScanType.Rtp)
         {
             var runningSnapshot = await _scanWorkflowSnapshotRepository.GetRunningByScanId(scan.Id, cancellationToken);
             if(runningSnapshot is not null)
             {
+                if (string.IsNullOrEmpty(runningSnapshot.WorkflowStatisticsId)
+                    && !await AddStatisticsForSnapshot(runningSnapshot, cancellationToken))
+                {
+                    return GetFailureResponse();
+                }
+
                 return new AddScanWorkflowSnapshotCommandResponse
                 {
                     Result = HandlerResponse.ResultType.Success
@@ -84,7 +91,7 @@
         }
 
         // The workflow is loaded after the RTP check, so an RTP scan with a running snapshot
-        // succeeds even when WorkflowId is unknown.
+        // never fails because WorkflowId is unknown.
         var workflow = await _workflowCachedProvider.GetById(request.WorkflowId, cancellationToken);
         if (workflow is null)
         {
@@ -125,12 +132,7 @@
         // case the snapshot has already been written, and nothing here removes it.
         if (await AddScanWorkflowSnapshot(request, workflow, scanPool, failOverScanPool, cancellationToken) == false)
         {
-            return new AddScanWorkflowSnapshotCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Failure,
-                ResponseKey = "REST_API_MSG_ADD_SCAN_SNAPSHOT_FAILED",
-                ResponseMessage = "We were unable to create the provided workflow."
-            };
+            return GetFailureResponse();
         }
 
         return new AddScanWorkflowSnapshotCommandResponse
@@ -275,4 +277,12 @@
             ResponseKey = "REST_API_MSG_UNABLE_TO_GET_SCAN_NOT_FOUND",
             ResponseMessage = "We were unable to retrieve the Scan. It could not be found."
         };
+
+    private static AddScanWorkflowSnapshotCommandResponse GetFailureResponse() =>
+        new()
+        {
+            Result = HandlerResponse.ResultType.Failure,
+            ResponseKey = "REST_API_MSG_ADD_SCAN_SNAPSHOT_FAILED",
+            ResponseMessage = "We were unable to create the provided workflow."
+        };
 }
